The load report times two kinds of block, a named document entry and a table, and each kind carries its own full copy of the timing code. The rule that the clock stops before anything is measured or written therefore has to be kept right twice, and a table's row and column counts are passed along as a bare pair told apart only by position. We want the timing to live in one place, with each kind of block responsible only for what it reports. Entry names, texts, timing boundaries and the handling of cancelled progress must stay as they are.

DisposableStopwatch and DisposableTableStopwatch do the same job up to the last step. Both keep a parent, a Name and a Stopwatch property, both call a private Start method at the end of the constructor, and both begin Dispose by stopping the clock. The two Start methods are identical. Only what follows the stop is really different: one writes a document entry, the other works out a table name and size and writes a table entry.

The duplication matters because the shared part carries a rule. In the table block the clock has to stop before the columns are walked, otherwise the cost of describing the table is added to the time reported for loading it. Today that rule is a comment and a statement order inside one Dispose, and nothing ties the other class to it. Anyone who changes how a block is timed, or adds a third kind, has to copy the order by hand and get it right again.

The natural shape is a common abstract base, which I call LoadBlock. It holds the parent, the name and the stopwatch, starts timing in its constructor, and implements Dispose once: stop the clock, then hand over to an abstract Report method. Dispose is not virtual, so a subclass has no way to skip the stop by an ordinary override. It supplies Report and nothing else, and by the time Report runs the measured time is final.

I also consider folding everything into a single class with an optional producer, since the table block is nearly the document block with one more argument. That would put a branch on the producer inside Dispose, and the two branches would have to treat exceptions differently. Another route is to pass a delegate that does the reporting. It would work, but the table block has helper methods for its name and size that need the producer, and a small class is already a good home for them. Two subclasses keep each report readable by itself.

The exception handling is the part I most want to leave alone. The document block swallows a ProgressCanceledException thrown while the entry is written. The table block deliberately lets it through, and its comment says so. It is tempting to lift the try and catch into the base along with the timing, but that would silence a cancellation that the code disposing a table block receives today. So LoadBlock catches nothing, the catch stays in the document block's Report, and the comment on the table block remains true as it stands, now sitting on Report instead of Dispose.

Report receives the LoadInfo and the elapsed time already formatted with its unit. Both kinds of block produce the number of milliseconds followed by " ms", one through string concatenation and the other through an explicit ToString on the same long value. These give the same text, so the base can build it once. Handing over finished text also means that a subclass has no stopwatch to read or restart.

The table size deserves attention in the same rewrite, because it is part of what the table block reports. GetTableSize returns an int array in which index 0 is the row count and index 1 the column count, and outside that method only the string built in Dispose reveals which is which. Swapping the indexes would compile and yield a plausible but wrong report. The counts have no other use in that block, so I let the method that counts them also put them into words and call it DescribeTableSize. The counters keep their names right up to the text.

Take a document entry named DocumentLoadTime whose clock reads 1234 milliseconds. Today Dispose stops the clock and calls SetDocumentLoadInfo with "DocumentLoadTime" and "1234 ms". Under the new arrangement the base stops the clock, builds "1234 ms" and passes it to Report, which makes the same call with the same two strings. If that call throws ProgressCanceledException, it is caught inside Report and Dispose returns normally, just as it does now.

Take a table that loads in 250 milliseconds with 1000 rows in its first column and 12 columns. The present code gets the array 1000 and 12 and builds "250 ms, 1000 rows, 12 cols". The new code gets "250 ms" from the base and "1000 rows, 12 cols" from DescribeTableSize, and joins them with a comma and a space, which is the same text. A producer with no columns never sets the row count, so at 3 milliseconds both versions give "3 ms, -1 rows, 0 cols". The -1 looks odd, but it does tell an empty producer from a table with columns and no rows, and changing report text is not the aim here.

Order needs some care too. Today the columns are walked before the table name is built, and both happen before the entry is written. I keep that by assigning the size to a local first and calling GetTableName in the argument list afterwards. If walking the columns throws, the exception therefore still surfaces at the same point, with nothing recorded. Disposing a block twice also behaves as before: the stopwatch is already stopped, so the same elapsed time is written a second time. I add no guard for that, since it would be a change in behaviour that nobody needs for this purpose.

One small shift is in where timing starts. In the table block the clock currently starts after the producer field is assigned, while a base constructor runs before the subclass body, so that single assignment now falls inside the measured time. It cannot matter at millisecond resolution. No virtual member is called from the constructor, so a half-built subclass is never asked to report.

Callers should notice nothing. The data manager opens an entry for embedded data in a using statement, and the table loading code keeps the returned table block in a variable. Both rely only on getting an IDisposable that starts timing at once. The diagnostics dialog looks entries up by the names of the enum members, and those names still pass through Name unchanged. The classes being rearranged are private, so no type that other code could refer to is affected.

A test should pin down the texts and the difference in cancellation. For the document block, that means the entry name, a value ending in " ms", and no exception leaving Dispose when the write is cancelled. For the table block, it means the row and column counts in the right order, the -1 rows and 0 cols of an empty producer, and a cancellation that does reach the caller. A producer that is deliberately slow to enumerate would show that walking the columns stays outside the reported time. Whether LoadInfo can be set up easily in a test still has to be checked.

@@ -45,37 +45,54 @@
 		#region private classes
 
 		/// <summary>
+		/// Common part of the timed blocks. The clock runs from construction to Dispose, and the
+		/// subclass only decides what is written to the load info. Exceptions from Report are not
+		/// caught here, so each kind of block chooses how to treat a canceled progress.
+		/// </summary>
+		private abstract class LoadBlock : IDisposable {
+			private readonly DataLoadInfo parent;
+			private readonly Stopwatch stopwatch;
+
+			protected LoadBlock(DataLoadInfo parent, string name) {
+				this.parent = parent;
+				Name = name;
+				// Timing begins at construction, so the block covers everything up to Dispose.
+				stopwatch = Stopwatch.StartNew();
+			}
+
+			protected string Name { get; private set; }
+
+			public void Dispose() {
+				// The clock stops before Report is called, so the work of describing the block, such
+				// as walking the columns of a table, is not part of the reported time.
+				stopwatch.Stop();
+				Report(parent.loadInfo, stopwatch.ElapsedMilliseconds + " ms");
+			}
+
+			/// <summary>
+			/// Writes the entry of this block. The elapsed time is final and includes its unit.
+			/// </summary>
+			protected abstract void Report(LoadInfo loadInfo, string elapsedTime);
+		}
+
+		/// <summary>
 		/// Helper stop watch intended to be used with <code>using</code> keyword.
 		/// This way the stopwatch values are set automatically when the stopwatch
 		/// instance is disposed.
 		/// </summary>
-		private class DisposableStopwatch : IDisposable {
-			private readonly DataLoadInfo parent;
-
-			internal DisposableStopwatch(DataLoadInfo parent, string name) {
-				this.parent = parent;
-				Name = name;
-				// Timing begins at construction, so the block covers everything up to Dispose.
-				Start();
+		private class DisposableStopwatch : LoadBlock {
+			internal DisposableStopwatch(DataLoadInfo parent, string name)
+				: base(parent, name) {
 			}
 
-			private string Name { get; set; }
-			private Stopwatch Stopwatch { get; set; }
-
-			public void Dispose() {
-				Stopwatch.Stop();
+			protected override void Report(LoadInfo loadInfo, string elapsedTime) {
 				try {
 					// The entry reads like "DocumentLoadTime" with "1234 ms" as its value.
-					parent.loadInfo.SetDocumentLoadInfo(Name, Stopwatch.ElapsedMilliseconds + " ms");
+					loadInfo.SetDocumentLoadInfo(Name, elapsedTime);
 				}
 				catch (ProgressCanceledException) {
 					// This exception may come from SetDocumentLoadInfo(...)
 				}
-			}
-
-			private void Start() {
-				Stopwatch = new Stopwatch();
-				Stopwatch.Start();
 			}
 		}
 
@@ -84,35 +101,21 @@
 		/// This way the stopwatch values are set automatically when the stopwatch
 		/// instance is disposed. Furthermore producer provides effective way for calculating table size.
 		/// </summary>
-		private class DisposableTableStopwatch : IDisposable {
-			private readonly DataLoadInfo parent;
+		private class DisposableTableStopwatch : LoadBlock {
 			private readonly DataColumnProducer producer;
 
-			internal DisposableTableStopwatch(DataLoadInfo parent, string name, DataColumnProducer producer) {
-				this.parent = parent;
-				Name = name;
+			internal DisposableTableStopwatch(DataLoadInfo parent, string name, DataColumnProducer producer)
+				: base(parent, name) {
 				this.producer = producer;
-				Start();
 			}
-
-			private string Name { get; set; }
-			private Stopwatch Stopwatch { get; set; }
 
 			/// <summary>
 			/// Unlike DisposableStopwatch, a ProgressCanceledException from SetTableLoadInfo is not
 			/// caught here and reaches the code that disposes this block.
 			/// </summary>
-			public void Dispose() {
-				// The clock stops before the table size is counted, so walking the columns is not
-				// part of the reported time.
-				Stopwatch.Stop();
-				int[] tableSize = GetTableSize();
-				parent.loadInfo.SetTableLoadInfo(GetTableName(), Stopwatch.ElapsedMilliseconds.ToString() + " ms, " + tableSize[0] + " rows, " + tableSize[1] + " cols");
-			}
-
-			private void Start() {
-				Stopwatch = new Stopwatch();
-				Stopwatch.Start();
+			protected override void Report(LoadInfo loadInfo, string elapsedTime) {
+				string tableSize = DescribeTableSize();
+				loadInfo.SetTableLoadInfo(GetTableName(), elapsedTime + ", " + tableSize);
 			}
 
 			private string GetTableName() {
@@ -128,7 +131,10 @@
 				return tableName.ToString();
 			}
 
-			private int[] GetTableSize() {
+			/// <summary>
+			/// The result reads like "1000 rows, 12 cols".
+			/// </summary>
+			private string DescribeTableSize() {
 				int rowCount = -1;
 				int columnCount = 0;
 				// Row count comes from the first column only, so a producer with no columns
@@ -139,7 +145,7 @@
 						rowCount = c.RowValues.Count;
 					}
 				}
-				return new int[] { rowCount, columnCount };
+				return rowCount + " rows, " + columnCount + " cols";
 			}
 		}
 		#endregion
